Three handlers on the diagram window repeat the same block once for each of the thirteen diagram tabs: turning on the connector tool, applying the document setup, and refreshing the toolbar after a selection change. The toolbar handler does this twice. Any change to per-tab behaviour has to be copied into dozens of nearly identical blocks, and a single missed or mistyped tab number goes unnoticed. Each of these handlers should treat every tab through one shared path, in tab order. What users see, and the order in which things happen, must stay exactly as it is today.

Today the partial class handles its thirteen tabs by spelling each one out. OnConnectorToolClick has thirteen triples of statements, one per diagramViewN: it looks up the create-connector tool, sets ConnectorType to (ConnectorType)3 and calls SingleEnableTool. OnShowSetupClick shows the DocumentSetupDialog for diagramDocument1 and then has thirteen if blocks, each calling ApplyDocumentSetup(diagramDocumentN) when diagramFormN is not null. UpdateToolbarState has thirteen caption checks that call RefreshViewCommands and RefreshDocumentCommands. It then has a second set of thirteen identical caption checks that only copy Selection.NodesCount into v.

The blocks differ only in their number suffix. That is why the code is hard to maintain. A new tab, or a new step per tab, means touching about fifty places. A copy that pairs diagramForm7 with diagramView8 would compile and run, and it would quietly do the wrong thing. The layout already hints at this mistake: the blocks for tabs 7 and 8 in the refresh pass are not separated by a blank line like the others.

The obvious fix is to hold each family of fields in an array ordered by tab and loop over it. Index i then always means the same tab for the form, the view and the document. A per-tab step is written once, and the only places that name individual tabs are the short list initialisers.

I could declare those arrays with explicit element types. The field declarations are probably in the designer part of the class, and I would rather not pin their exact types here. An implicitly typed array built from the fields themselves gets exactly the field type, whatever it is. It also works for the forms, which are only null-checked and read for Text here. So each handler builds its lists locally with new[] { ... } and var. That is a small style step for this file, but it avoids any guess about types. Building the lists inside each call also matters. The forms are created lazily, so a list cached at construction would keep nulls for tabs opened later. A list built per call reads the current field values, just as the old blocks did.

I also considered one shared helper that returns the lists. I drop the idea because such a helper needs a declared return type, which brings back the type question. The remaining repetition is one initialiser per family per handler, a handful of lines that are easy to check side by side.

In OnConnectorToolClick the loop keeps the old order inside each tab: get the tool, set the type, enable it. The tabs are still handled from 1 to 13. The old code dereferenced every view unconditionally, and so does the loop. If a lookup ever returned null, the cast result would throw at the same tab as before. The comment about configuring every view separately stays true and gains a note that this happens in tab order.

In OnShowSetupClick the lists are built only after form.ShowDialog() returns. The old code checked diagramFormN at that moment too, so a tab whose form comes into existence while the dialog is open is still included. The null test moves into the loop body unchanged, and ApplyDocumentSetup still gets the document of the same tab. Reading all thirteen document fields up front has no side effect, because they are only read. I extend the comment to say when the lists are captured.

UpdateToolbarState needs more care. It is tempting to fold the two passes into one loop that refreshes and reads the count together. The final v would even come out the same, because only the last match counts and it is read after every refresh before it. Still, that reorders calls: RefreshDocumentCommands for a later tab would then run after the count of an earlier tab is read. I keep two loops instead. The first refreshes every matching tab. The second, after all refreshes have run, repeats the same caption test and assigns v. The sequence of calls is then literally what it was, and the existing comment about the second pass repeating the matching stays accurate. I extend it slightly to say the count is read after every matching tab has been refreshed.

Both loops in that method use the same three lists, built once at the top of the try block, right after UpdateLayoutCommandStates(e). Building them inside the try keeps the current behaviour that any failure is swallowed by the empty catch. Building an array of possibly null fields never throws anyway, because nothing is dereferenced until the null test passes. The caption is read from forms[i].Text at test time in each pass, so a caption change between passes would be seen just as before. The only difference would arise if RefreshViewCommands or RefreshDocumentCommands reassigned a diagramFormN, diagramViewN or diagramDocumentN field itself. They are probably plain command-state updates, but that still has to be checked.

Here is an example. The active caption equals diagramForm3.Text, diagramForm5 and later are null, and diagramView3 has two selected nodes. Under the present code only the block for tab 3 fires in each pass: tab 3 is refreshed, v becomes 2 and the arrange buttons are enabled. Under the new loops, i equal to 2 is the only index that passes the test. The same two refresh calls happen, v becomes 2 and the same buttons are enabled. If no tab matches the caption, neither loop body runs, v stays 0 and nothing after the loops changes. The comment stating that v stays 0 in that case remains correct.

A second example: two tabs, 4 and 9, both carry the active caption. Today both are refreshed, tab 4 first, and v ends with tab 9's count. With the loops, index 3 is refreshed before index 8, the second loop assigns tab 4's count and then tab 9's count, and v again ends with tab 9's count. Duplicate captions behave as they do now.

Nothing outside these three handlers changes. HandleChildNodeAdded and the group-command logic keep their current text. No public name changes, and the window is still created through the parameterless constructor, as the program entry point and the test helper do today. The enabled buttons, the order of ApplyDocumentSetup calls and the connector type are the same.

A test through the existing main-window helper should pin down several things. Clicking the connector command leaves the create-connector tool enabled on every one of the thirteen views, with ConnectorType equal to (ConnectorType)3. Applying the setup reaches exactly the documents of tabs whose forms exist. A selection change on the active tab enables the arrange buttons only when that tab's selection is non-empty. A further case with one tab missing and a later tab active would catch a list initialiser that skips or repeats an entry, since indexes would then no longer line up with the tabs.

@@ -23,48 +23,21 @@
     /// </summary>
     private void OnConnectorToolClick(object sender, ItemClickEventArgs e)
     {
-        NCreateConnectorTool createConnector = diagramView1.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
         // The connector type is set before the tool is enabled, so the first connector drawn
         // already uses it. Each tab has its own tool instance, which is why every view is
-        // configured separately.
-        createConnector.ConnectorType = (ConnectorType)3;
-        diagramView1.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool createConnector1 = diagramView2.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        createConnector1.ConnectorType = (ConnectorType)3;
-        diagramView2.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool createConnector2 = diagramView3.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        createConnector2.ConnectorType = (ConnectorType)3;
-        diagramView3.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool createConnector3 = diagramView4.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        createConnector3.ConnectorType = (ConnectorType)3;
-        diagramView4.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool createConnector4 = diagramView5.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        createConnector4.ConnectorType = (ConnectorType)3;
-        diagramView5.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool createConnector5 = diagramView6.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        createConnector5.ConnectorType = (ConnectorType)3;
-        diagramView6.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool createConnector6 = diagramView7.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        createConnector6.ConnectorType = (ConnectorType)3;
-        diagramView7.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool createConnector7 = diagramView8.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        createConnector7.ConnectorType = (ConnectorType)3;
-        diagramView8.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool createConnector8 = diagramView9.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        createConnector8.ConnectorType = (ConnectorType)3;
-        diagramView9.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool createConnector9 = diagramView10.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        createConnector9.ConnectorType = (ConnectorType)3;
-        diagramView10.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool createConnector10 = diagramView11.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        createConnector10.ConnectorType = (ConnectorType)3;
-        diagramView11.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool createConnector11 = diagramView12.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        createConnector11.ConnectorType = (ConnectorType)3;
-        diagramView12.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool createConnector12 = diagramView13.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        createConnector12.ConnectorType = (ConnectorType)3;
-        diagramView13.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
+        // configured separately, in tab order.
+        var views = new[]
+        {
+            diagramView1, diagramView2, diagramView3, diagramView4, diagramView5,
+            diagramView6, diagramView7, diagramView8, diagramView9, diagramView10,
+            diagramView11, diagramView12, diagramView13
+        };
+        for (int i = 0; i < views.Length; i++)
+        {
+            NCreateConnectorTool createConnector = views[i].Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
+            createConnector.ConnectorType = (ConnectorType)3;
+            views[i].Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
+        }
     }
 
     /// <summary>
@@ -78,58 +51,26 @@
         form.ShowDialog();
 
         // Each tab's own document is updated only when its form exists. Tabs that were never
-        // opened are skipped.
-        if (diagramForm1 != null)
-        {
-            ApplyDocumentSetup(diagramDocument1);
-        }
-        if (diagramForm2 != null)
-        {
-            ApplyDocumentSetup(diagramDocument2);
-        }
-        if (diagramForm3 != null)
-        {
-            ApplyDocumentSetup(diagramDocument3);
-        }
-        if (diagramForm4 != null)
-        {
-            ApplyDocumentSetup(diagramDocument4);
-        }
-        if (diagramForm5 != null)
-        {
-            ApplyDocumentSetup(diagramDocument5);
-        }
-        if (diagramForm6 != null)
-        {
-            ApplyDocumentSetup(diagramDocument6);
-        }
-        if (diagramForm7 != null)
-        {
-            ApplyDocumentSetup(diagramDocument7);
-        }
-        if (diagramForm8 != null)
-        {
-            ApplyDocumentSetup(diagramDocument8);
-        }
-        if (diagramForm9 != null)
-        {
-            ApplyDocumentSetup(diagramDocument9);
-        }
-        if (diagramForm10 != null)
-        {
-            ApplyDocumentSetup(diagramDocument10);
-        }
-        if (diagramForm11 != null)
-        {
-            ApplyDocumentSetup(diagramDocument11);
-        }
-        if (diagramForm12 != null)
-        {
-            ApplyDocumentSetup(diagramDocument12);
-        }
-        if (diagramForm13 != null)
-        {
-            ApplyDocumentSetup(diagramDocument13);
+        // opened are skipped. The lists are built after the dialog has closed, so they hold the
+        // forms and documents as they are at that moment, in tab order.
+        var forms = new[]
+        {
+            diagramForm1, diagramForm2, diagramForm3, diagramForm4, diagramForm5,
+            diagramForm6, diagramForm7, diagramForm8, diagramForm9, diagramForm10,
+            diagramForm11, diagramForm12, diagramForm13
+        };
+        var documents = new[]
+        {
+            diagramDocument1, diagramDocument2, diagramDocument3, diagramDocument4, diagramDocument5,
+            diagramDocument6, diagramDocument7, diagramDocument8, diagramDocument9, diagramDocument10,
+            diagramDocument11, diagramDocument12, diagramDocument13
+        };
+        for (int i = 0; i < forms.Length; i++)
+        {
+            if (forms[i] != null)
+            {
+                ApplyDocumentSetup(documents[i]);
+            }
         }
     }
 
@@ -423,141 +364,49 @@
             // The layout commands follow the new selection first; the commands below are then
             // enabled for it.
             UpdateLayoutCommandStates(e);
+            // The tabs are listed in the same order in all three arrays, so index i refers to the
+            // form, view and document of the same tab.
+            var forms = new[]
+            {
+                diagramForm1, diagramForm2, diagramForm3, diagramForm4, diagramForm5,
+                diagramForm6, diagramForm7, diagramForm8, diagramForm9, diagramForm10,
+                diagramForm11, diagramForm12, diagramForm13
+            };
+            var views = new[]
+            {
+                diagramView1, diagramView2, diagramView3, diagramView4, diagramView5,
+                diagramView6, diagramView7, diagramView8, diagramView9, diagramView10,
+                diagramView11, diagramView12, diagramView13
+            };
+            var documents = new[]
+            {
+                diagramDocument1, diagramDocument2, diagramDocument3, diagramDocument4, diagramDocument5,
+                diagramDocument6, diagramDocument7, diagramDocument8, diagramDocument9, diagramDocument10,
+                diagramDocument11, diagramDocument12, diagramDocument13
+            };
+
             // The active tab is found by comparing its caption with activeFormText. The null check
             // skips tabs that were never created. If two tabs share a caption, both are refreshed.
-            if ((diagramForm1 != null) && (activeFormText == diagramForm1.Text))
-            {
-                RefreshViewCommands(diagramView1);
-                RefreshDocumentCommands(diagramView1, diagramDocument1);
-            }
-
-            if ((diagramForm2 != null) && (activeFormText == diagramForm2.Text))
-            {
-                RefreshViewCommands(diagramView2);
-                RefreshDocumentCommands(diagramView2, diagramDocument2);
-            }
-
-            if ((diagramForm3 != null) && (activeFormText == diagramForm3.Text))
-            {
-                RefreshViewCommands(diagramView3);
-                RefreshDocumentCommands(diagramView3, diagramDocument3);
-            }
-
-            if ((diagramForm4 != null) && (activeFormText == diagramForm4.Text))
-            {
-                RefreshViewCommands(diagramView4);
-                RefreshDocumentCommands(diagramView4, diagramDocument4);
-            }
-
-            if ((diagramForm5 != null) && (activeFormText == diagramForm5.Text))
-            {
-                RefreshViewCommands(diagramView5);
-                RefreshDocumentCommands(diagramView5, diagramDocument5);
-            }
-
-            if ((diagramForm6 != null) && (activeFormText == diagramForm6.Text))
-            {
-                RefreshViewCommands(diagramView6);
-                RefreshDocumentCommands(diagramView6, diagramDocument6);
-            }
-
-            if ((diagramForm7 != null) && (activeFormText == diagramForm7.Text))
-            {
-                RefreshViewCommands(diagramView7);
-                RefreshDocumentCommands(diagramView7, diagramDocument7);
-            }
-            if ((diagramForm8 != null) && (activeFormText == diagramForm8.Text))
-            {
-                RefreshViewCommands(diagramView8);
-                RefreshDocumentCommands(diagramView8, diagramDocument8);
-            }
-
-            if ((diagramForm9 != null) && (activeFormText == diagramForm9.Text))
-            {
-                RefreshViewCommands(diagramView9);
-                RefreshDocumentCommands(diagramView9, diagramDocument9);
-            }
-
-            if ((diagramForm10 != null) && (activeFormText == diagramForm10.Text))
-            {
-                RefreshViewCommands(diagramView10);
-                RefreshDocumentCommands(diagramView10, diagramDocument10);
-            }
-
-            if ((diagramForm11 != null) && (activeFormText == diagramForm11.Text))
-            {
-                RefreshViewCommands(diagramView11);
-                RefreshDocumentCommands(diagramView11, diagramDocument11);
-            }
-
-            if ((diagramForm12 != null) && (activeFormText == diagramForm12.Text))
-            {
-                RefreshViewCommands(diagramView12);
-                RefreshDocumentCommands(diagramView12, diagramDocument12);
-            }
-
-            if ((diagramForm13 != null) && (activeFormText == diagramForm13.Text))
-            {
-                RefreshViewCommands(diagramView13);
-                RefreshDocumentCommands(diagramView13, diagramDocument13);
+            for (int i = 0; i < forms.Length; i++)
+            {
+                if ((forms[i] != null) && (activeFormText == forms[i].Text))
+                {
+                    RefreshViewCommands(views[i]);
+                    RefreshDocumentCommands(views[i], documents[i]);
+                }
             }
 
             // v stays 0 when no open tab matches the active caption. In that case no arrange
             // command is enabled.
             int v = 0;
-            // This pass repeats the same caption matching as above. If several tabs match, the
-            // count from the last matching tab wins.
-            if ((diagramForm1 != null) && (activeFormText == diagramForm1.Text))
-            {
-                v = diagramView1.Selection.NodesCount;
-            }
-            if ((diagramForm2 != null) && (activeFormText == diagramForm2.Text))
-            {
-                v = diagramView2.Selection.NodesCount;
-            }
-            if ((diagramForm3 != null) && (activeFormText == diagramForm3.Text))
-            {
-                v = diagramView3.Selection.NodesCount;
-            }
-            if ((diagramForm4 != null) && (activeFormText == diagramForm4.Text))
-            {
-                v = diagramView4.Selection.NodesCount;
-            }
-            if ((diagramForm5 != null) && (activeFormText == diagramForm5.Text))
-            {
-                v = diagramView5.Selection.NodesCount;
-            }
-            if ((diagramForm6 != null) && (activeFormText == diagramForm6.Text))
-            {
-                v = diagramView6.Selection.NodesCount;
-            }
-            if ((diagramForm7 != null) && (activeFormText == diagramForm7.Text))
-            {
-                v = diagramView7.Selection.NodesCount;
-            }
-            if ((diagramForm8 != null) && (activeFormText == diagramForm8.Text))
-            {
-                v = diagramView8.Selection.NodesCount;
-            }
-            if ((diagramForm9 != null) && (activeFormText == diagramForm9.Text))
-            {
-                v = diagramView9.Selection.NodesCount;
-            }
-            if ((diagramForm10 != null) && (activeFormText == diagramForm10.Text))
-            {
-                v = diagramView10.Selection.NodesCount;
-            }
-            if ((diagramForm11 != null) && (activeFormText == diagramForm11.Text))
-            {
-                v = diagramView11.Selection.NodesCount;
-            }
-            if ((diagramForm12 != null) && (activeFormText == diagramForm12.Text))
-            {
-                v = diagramView12.Selection.NodesCount;
-            }
-            if ((diagramForm13 != null) && (activeFormText == diagramForm13.Text))
-            {
-                v = diagramView13.Selection.NodesCount;
+            // This pass repeats the same caption matching as above, after every matching tab has
+            // been refreshed. If several tabs match, the count from the last matching tab wins.
+            for (int i = 0; i < forms.Length; i++)
+            {
+                if ((forms[i] != null) && (activeFormText == forms[i].Text))
+                {
+                    v = views[i].Selection.NodesCount;
+                }
             }
 
             // The arrange commands are switched on only when the active tab has at least one
